The pauses before the tutorial reveals the panels for steps 3, 4 and 18 are fixed numbers buried in the guide's notification handler. Whenever the animations or transitions those pauses wait for change, someone has to edit code and rebuild. Designers should be able to tune each pause on the guide prefab, with today's timings kept as the defaults.

Today OnGuideNotifycation reacts to the guide notification in three cases. For GuideIndex 2 it hides child 3 and starts OnGuideNotifycationDelay with 2.5 seconds. For GuideIndex 4 it uses 0.5 seconds, and for GuideIndex 18 it uses 1.767 seconds. After the wait, the coroutine shows the matching panel: child 4 for step 2 (the step 3 panel, advancing GuideIndex itself), child 5 for step 4, and child 19 for step 18. Those waits exist so a panel appears only after whatever the other view is doing has settled. Because they are literals inside the switch, especially the oddly precise 1.767, any timing change means editing code rather than the prefab.

I want to expose the three waits as serialized private fields, each with a tooltip that names the step and the panel it delays. The initializers carry the current values: 2.5f, 0.5f and 1.767f. Because the fields are new, prefabs that have never stored them pick up those initializer values, so the guide behaves exactly as before until someone changes a number in the inspector. The three StartCoroutine calls then pass the fields instead of the literals. The comment that says "after 2.5s" becomes false, so I reword it to refer to the configurable delay.

The switch itself suggests another approach: one table of delays indexed by GuideIndex. That would put a mostly empty 24-slot array in the inspector for three meaningful entries, and it would still need the switch to decide which steps wait at all. Three named fields match the three cases that exist. I also considered one global multiplier, but the three waits probably track unrelated transitions, so scaling them together would not let a designer fix just one. I keep the fields private so nothing else in the program can reach them. GuideViewAction only calls OnGuideNotifycation, ShowView and HideView, and those keep their signatures and behaviour.

As for edge cases, a value of zero or a negative value is harmless. WaitForSeconds then resumes on the next frame, so the panel appears almost immediately. The coroutine still re-reads GuideIndex after the wait, so a step that changed in the meantime still shows nothing, whatever delay is chosen. The class header already says only "after a delay", so it stays accurate.

For example, a notification that arrives while GuideIndex is 18 currently shows child 19 after 1.767 seconds. With an untouched prefab it still does, because step18Delay defaults to 1.767f. If a designer sets step18Delay to 1.2 on the prefab, the same notification shows child 19 after 1.2 seconds, and steps 2 and 4 keep 2.5 and 0.5. A play-mode test should pin down that the default delays reproduce today's timings. It should also check that changing one field alters only its own step.

@@ -23,6 +23,25 @@
     private Button[] guidebtn = new Button[24];
     private GameObject guidemask;
     private GameObject guide21par;
+
+    /// <summary>
+    /// Seconds to wait after the step 2 notification before the step 3 panel is shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between the step 2 notification and showing the step 3 panel")]
+    private float step2Delay = 2.5f;
+    /// <summary>
+    /// Seconds to wait after the step 4 notification before the step 4 panel is shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between the step 4 notification and showing the step 4 panel")]
+    private float step4Delay = 0.5f;
+    /// <summary>
+    /// Seconds to wait after the step 18 notification before the step 18 panel is shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between the step 18 notification and showing the step 18 panel")]
+    private float step18Delay = 1.767f;
 
     private void Awake()
     {
@@ -116,17 +135,17 @@
     {
         switch (Singleton<DataManager>.Get().GuideIndex)
         {
-            // Step 2 has no button: a notification hides its panel and, after 2.5s, shows the next
-            // panel and advances GuideIndex itself.
+            // Step 2 has no button: a notification hides its panel and, after step2Delay seconds,
+            // shows the next panel and advances GuideIndex itself.
             case 2:
                 transform.GetChild(3).gameObject.SetActive(false);
-                StartCoroutine(OnGuideNotifycationDelay(2.5f));
+                StartCoroutine(OnGuideNotifycationDelay(step2Delay));
                 break;
             case 4:
-                StartCoroutine(OnGuideNotifycationDelay(0.5f));
+                StartCoroutine(OnGuideNotifycationDelay(step4Delay));
                 break;
             case 18:
-                StartCoroutine(OnGuideNotifycationDelay(1.767f));
+                StartCoroutine(OnGuideNotifycationDelay(step18Delay));
                 break;
         }
     }
